IDataArray2d only lets values in and out one element at a time. Anyone who wants the whole content as an ordinary two-dimensional managed array, or wants to load one, has to write the same double loop for each of the byte, short, integer and float accessors and get the axis bounds right each time. Please offer a way to copy all values out and in at once for these four types, indexed by axis 1 and axis 2 whatever the storage orientation. Loading data of the wrong size should be refused before anything is written. Existing implementations of the interface must keep compiling unchanged.

The interface describes a two-dimensional array whose accessors always take an axis-1 index and an axis-2 index, whatever the storage orientation. Its value access is per element: GetByteValue, GetShortValue, GetIntegerValue and GetFloatValue each take index1 and index2 and return a single value, and the setters are documented the same way, one value at a given index. That is a sound primitive, but it is the only level the typed accessors offer.

The need shows as soon as somebody holds a managed array such as a float[,] and wants it in the data array, or the other way round. They have to write a nested loop, bound the outer index by the first axis and the inner one by the second, and pass the indices in the right order. None of that is hard, but it is repeated for every element type, and swapping the two axes is the classic slip. On a square array the slip does not even fail; it quietly yields transposed data.

The way such arrays come into being makes loading a common step. The bulk access factory has a CreateDataArray2d method that takes no arguments, so a fresh array is created without its caller stating a size. Probably the usual sequence is to create, resize and then fill, and the fill is the part that has no help today.

The first design question is where the new operations live. Declaring them as further interface members is the obvious spot, but every class that implements IDataArray2d would then stop compiling until it gained eight more methods. Default bodies inside the interface would avoid that only on a recent language version and a runtime that supports them, and nothing here tells me that the project targets one. I don't want a small convenience to settle that question.

Extension methods give the same call syntax and ask nothing of implementers. The copies can be expressed entirely through members the interface already has: the two axis counts and the per-element accessors. So I put a static class, DataArray2dExtensions, next to the interface, with a getter and a setter pair for each of the four types. An implementation that later wants a faster route can declare an instance method with the same name, and calls made through that concrete class will bind to it instead.

The second question is the shape of the managed side. A flat array would force me to pick an ordering, and an ordering is exactly what storage orientation is about, so callers would have to wonder which one they received. A rectangular T[,] avoids that: element [index1, index2] corresponds to (index1, index2) of the data array, which is the rule the interface summary already states for its accessors. Orientation therefore never enters the copy code, and I do not have to consult it.

To avoid writing the loop eight times I keep two private generic helpers, CopyOut and CopyIn, and pass the matching accessor in as a delegate. The public methods then only name the type and the accessor. I state the type argument explicitly, as in CopyOut<sbyte>, so that nothing depends on how well a given compiler infers it from a method group. The price is a delegate call per element on top of the accessor itself. For a convenience that still goes element by element I accept that, and I make no claim that it is quicker than a handwritten loop.

Take a data array with NumAxis1 equal to 2 and NumAxis2 equal to 3, holding floats. Today a caller makes six GetFloatValue calls from their own loop and stores each result themselves. With the new method, GetFloatValues returns a float[2, 3] whose element [1, 2] is what GetFloatValue(1, 2) returns. The same six accessor calls happen, but the bounds and the index order are settled in one place.

Loading needs a decision about size. If the managed array does not match, the setter could resize the data array, copy only the overlap, or refuse. Resizing is not always possible, which is why CanResize exists, and silently changing the size of an array that is perhaps shared would be a surprise. Copying the overlap hides mistakes. So I refuse with an ArgumentException naming the values parameter, and the check comes before the loop, so a mismatch never leaves a half-written array behind.

With the same 2 by 3 array, passing a float[3, 2] to SetFloatValues fails at once, because 3 differs from 2 on the first axis, even though both hold six elements. That is the transposition slip turned into a clear error. Passing a float[2, 3] calls SetFloatValue for each of the six positions. A square array with its axes swapped still cannot be detected, since the sizes agree; a size check can do no better than that.

An empty array needs no special case. If the first axis has 0 values and the second has 5, the getter returns a [0, 5] array and never calls the accessor, and the setter accepts a managed array of that same size and writes nothing. The returned array is always newly allocated, so altering it has no effect on the data array until it is passed back through a setter.

The accessors are each documented for one bulk type, and the new methods inherit that. Calling GetShortValues on an array that stores floats does whatever the implementation's GetShortValue does in that case, for every element. I add no conversion and no type check, because deciding that belongs to the implementations, and it still has to be checked there whether they convert or throw.

The documentation should lead people to the new methods, since extension methods are easy to overlook when reading an interface. The interface summary gets a sentence on whole-array copies, each single-value getter gets a cross-reference to its whole-array counterpart, and the Resize summary explains that the whole-array setters do not resize, so this call has to come first when sizes differ. No existing signature changes. It still has to be checked that no other type in the namespace already carries the name DataArray2dExtensions.

Tests should use a non-square array, because a square one hides axis mistakes. For each of the four types, set distinct values, copy them out and compare every position with the single-value getter; then load a different managed array and compare again. The same round trip should be repeated in each orientation to pin that the indexing does not depend on it. One more test should pass an array with its dimensions swapped, expect the ArgumentException, and confirm that the old values are all intact, and a last one should cover a zero-length axis.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// 2D array. Its element accessors always take axis-1 and axis-2 indices, whatever the storage
-    /// orientation.
+    /// orientation. Copies of all values to and from rectangular managed arrays are provided by
+    /// <see cref="DataArray2dExtensions"/>.
     /// </summary>
     public interface IDataArray2d :
         IDataArray
@@ -50,6 +51,7 @@
         /// <param name="index1">The index of the value along axis 1.</param>
         /// <param name="index2">The index of the value along axis 2.</param>
         /// <returns>The value at the specified index.</returns>
+        /// <seealso cref="DataArray2dExtensions.GetByteValues"/>
         sbyte GetByteValue(int index1, int index2);
 
         /// <summary>
@@ -68,6 +70,7 @@
         /// <param name="index1">The index of the value along axis 1.</param>
         /// <param name="index2">The index of the value along axis 2.</param>
         /// <returns>The value at the specified index.</returns>
+        /// <seealso cref="DataArray2dExtensions.GetShortValues"/>
         Int16 GetShortValue(int index1, int index2);
 
         /// <summary>
@@ -86,6 +89,7 @@
         /// <param name="index1">The index of the value along axis 1.</param>
         /// <param name="index2">The index of the value along axis 2.</param>
         /// <returns>The value at the specified index.</returns>
+        /// <seealso cref="DataArray2dExtensions.GetIntegerValues"/>
         int GetIntegerValue(int index1, int index2);
 
         /// <summary>
@@ -104,6 +108,7 @@
         /// <param name="index1">The index of the value along axis 1.</param>
         /// <param name="index2">The index of the value along axis 2.</param>
         /// <returns>The value at the specified index.</returns>
+        /// <seealso cref="DataArray2dExtensions.GetFloatValues"/>
         float GetFloatValue(int index1, int index2);
 
         /// <summary>
@@ -138,7 +143,8 @@
         bool CanResize(int newAxis1Size, int newAxis2Size);
 
         /// <summary>
-        /// Resizes this array to the given new size.
+        /// Resizes this array to the given new size. The whole-array setters of
+        /// DataArray2dExtensions do not resize, so call this first if the sizes differ.
         /// </summary>
         /// <param name="newAxis1Size">The new size of the first dimension of
         /// this array.</param>
@@ -151,4 +157,106 @@
         #endregion
         #endregion
     }  
+
+    /// <summary>
+    /// Copies all values between an IDataArray2d and a rectangular managed array. Element
+    /// [index1, index2] of the managed array always matches (index1, index2) of the data array,
+    /// whatever the storage orientation. The setters throw an ArgumentException, before writing
+    /// anything, if the two sizes differ.
+    /// </summary>
+    public static class DataArray2dExtensions
+    {
+        /// <summary>
+        /// Returns a copy of all values for GalriniaBulkType.GalriniaBulkByte.
+        /// </summary>
+        public static sbyte[,] GetByteValues(this IDataArray2d array)
+        {
+            return CopyOut<sbyte>(array, array.GetByteValue);
+        }
+
+        /// <summary>
+        /// Sets all values for GalriniaBulkType.GalriniaBulkByte.
+        /// </summary>
+        public static void SetByteValues(this IDataArray2d array, sbyte[,] values)
+        {
+            CopyIn<sbyte>(array, values, array.SetByteValue);
+        }
+
+        /// <summary>
+        /// Returns a copy of all values for GalriniaBulkType.GalriniaBulkShort.
+        /// </summary>
+        public static Int16[,] GetShortValues(this IDataArray2d array)
+        {
+            return CopyOut<Int16>(array, array.GetShortValue);
+        }
+
+        /// <summary>
+        /// Sets all values for GalriniaBulkType.GalriniaBulkShort.
+        /// </summary>
+        public static void SetShortValues(this IDataArray2d array, Int16[,] values)
+        {
+            CopyIn<Int16>(array, values, array.SetShortValue);
+        }
+
+        /// <summary>
+        /// Returns a copy of all values for GalriniaBulkType.GalriniaBulkInteger.
+        /// </summary>
+        public static int[,] GetIntegerValues(this IDataArray2d array)
+        {
+            return CopyOut<int>(array, array.GetIntegerValue);
+        }
+
+        /// <summary>
+        /// Sets all values for GalriniaBulkType.GalriniaBulkInteger.
+        /// </summary>
+        public static void SetIntegerValues(this IDataArray2d array, int[,] values)
+        {
+            CopyIn<int>(array, values, array.SetIntegerValue);
+        }
+
+        /// <summary>
+        /// Returns a copy of all values for GalriniaBulkType.GalriniaBulkFloat.
+        /// </summary>
+        public static float[,] GetFloatValues(this IDataArray2d array)
+        {
+            return CopyOut<float>(array, array.GetFloatValue);
+        }
+
+        /// <summary>
+        /// Sets all values for GalriniaBulkType.GalriniaBulkFloat.
+        /// </summary>
+        public static void SetFloatValues(this IDataArray2d array, float[,] values)
+        {
+            CopyIn<float>(array, values, array.SetFloatValue);
+        }
+
+        private static T[,] CopyOut<T>(IDataArray2d array, Func<int, int, T> getValue)
+        {
+            T[,] values = new T[array.NumAxis1, array.NumAxis2];
+            for (int index1 = 0; index1 < values.GetLength(0); index1++)
+            {
+                for (int index2 = 0; index2 < values.GetLength(1); index2++)
+                {
+                    values[index1, index2] = getValue(index1, index2);
+                }
+            }
+            return values;
+        }
+
+        private static void CopyIn<T>(IDataArray2d array, T[,] values, Action<int, int, T> setValue)
+        {
+            if (values.GetLength(0) != array.NumAxis1 || values.GetLength(1) != array.NumAxis2)
+            {
+                throw new ArgumentException(
+                    "The size of values must match the size of the data array.", "values");
+            }
+            for (int index1 = 0; index1 < values.GetLength(0); index1++)
+            {
+                for (int index2 = 0; index2 < values.GetLength(1); index2++)
+                {
+                    setValue(index1, index2, values[index1, index2]);
+                }
+            }
+        }
+    }
 }
